Noise from NoiseMachine loses its smoothness far from the origin. GetValue takes any int cell, but the lattice position is worked out in single precision, so at large coordinates the blend between lattice points moves in uneven jumps, then vanishes, and finally neighbouring cells return the same value. The noise should have the same quality at every int coordinate, positive or negative, for every cell size. Near the origin the pattern for a given seed must stay as it is, apart from last-digit rounding, and the constructor, GetValue and LessThanThreshold keep their signatures.

GetValue divides the integer cell by a float size and hands the quotient to LatticeNoise, which floors it to find the lattice point and subtracts the floor to get the blend fraction. Both pieces of information live in one float. A float has 24 significant bits, so the larger the whole part grows, the fewer bits remain for the fraction. The subtraction itself is fine; what it needs has already been rounded away by the time it runs.

The damage starts earlier than one might expect. Take a cellSize of 10 and the first octave. At x = 10000001 the quotient should be 1000000.1, but floats near a million are 0.0625 apart, so it becomes 1000000.125. The next two cells give fractions of 0.1875 and 0.3125 where 0.2 and 0.3 are right. The slope between lattice points is then uneven: one step is 0.0625 and the next is 0.125. Once the quotient passes 8388608 no fraction is left at all, and the smooth ramp becomes flat blocks.

Past 16777216 there is a second fault, because the int no longer converts to float exactly. With a cellSize of 2, x = 16777217 becomes 16777216 before the division, so it yields lattice point 8388608 with fraction 0, the same as its left neighbour. The one-cell octave cannot separate them either, since it sees the same rounded number. Two different cells therefore return identical noise in every octave.

The inputs are all whole numbers, so I prefer to keep the position whole until the last moment. An octave's spacing is cellSize divided by a power of two, which I can hold as cellSize over an integer count of steps. The position in lattice units is then x times steps over cellSize: the floored quotient is the lattice index, and what remains, divided by cellSize, is the fraction. For x = 10000001 and cellSize 10 that is index 1000000 with remainder 1, so 0.1. For x = 16777217 and cellSize 2 it is index 8388608 with remainder 1, so 0.5, and the one-cell octave lands on 16777217 itself.

Moving the division to double is the obvious smaller alternative, and it would cure the visible symptom. It would still make the fraction a difference of two rounded numbers, though, and the Mathf floor call would have to go anyway because it takes a float. Integer arithmetic costs about the same amount of code and leaves only one rounding, in the final division of a small remainder. I think that is easier to reason about.

The existing lower limit of one cell on the spacing has to survive. Today the size halves and is held at 1; in the new form steps doubles and is held at cellSize, which is the same limit. A cellSize of 3 gives spacings of 3, 1.5 and 1 either way, and a cellSize of 10 gives 10, 5, 2.5, 1.25 and then 1. Because steps never exceeds cellSize, the product of an int and steps fits in a long, and the resulting index always fits back into an int.

Negative cells need care, since C# integer division truncates toward zero while the present code floors. For x = -1 and cellSize 2 the plain quotient is 0, which would make the offset negative and leave the blend clamped at lattice point 0. Stepping the index down when the remainder is negative gives -1, and the offset from there is 1, so the fraction is 0.5, matching what the float version computes now.

CreateTilesByLevel builds its machine with 2 octaves, a cellSize of 2 and a negative seed, and only asks LessThanThreshold. For those sizes the old quotients are exact at ordinary map coordinates, so a given seed produces the same lattice points and blends as before. Cell sizes that are not powers of two can shift in the last digits even near the origin: 4 / 3 minus 1 in float is not quite the float nearest to a third. That is inherent in removing the error, and only a threshold sitting right on a value could notice.

A test should fix the seed and compare small positive and negative cells against values taken from the present behaviour, with a tiny tolerance. It should also check that, in a one-octave machine with cellSize 2, cell 16777217 equals the mean of cells 16777216 and 16777218, since smoothstep at the midpoint is 0.5. The extremes of int deserve a call too, to confirm the result stays within 0..1.

@@ -28,33 +28,63 @@
         }
 
         /// <summary>
-        /// The noise at cell (x, y), in 0..1.
+        /// The noise at cell (x, y), in 0..1. Any int coordinates will do: the noise is as
+        /// smooth far from the origin as it is near it.
         /// </summary>
         public float GetValue(int x, int y)
         {
             float sum = 0f;
             float weightSum = 0f;
             float weight = 1f;
-            float size = cellSize;
+            // The lattice spacing of an octave is cellSize / steps cells. Keeping it as a ratio
+            // of whole numbers means no position is rounded, however large x and y are.
+            long steps = 1;
             for (int octave = 0; octave < octaves; octave++)
             {
-                sum += weight * LatticeNoise(x / size, y / size, octave);
+                sum += weight * LatticeNoise(x * steps, y * steps, octave);
                 weightSum += weight;
                 weight *= 0.5f;
-                size = Mathf.Max(size * 0.5f, 1f);
+                // Halve the spacing, but never below one cell.
+                steps = System.Math.Min(steps * 2, cellSize);
             }
             return sum / weightSum;
         }
 
-        float LatticeNoise(float fx, float fy, int octave)
+        /// <summary>
+        /// One octave of noise. Positions are scaled so that lattice points lie cellSize apart.
+        /// </summary>
+        float LatticeNoise(long scaledX, long scaledY, int octave)
         {
-            int x0 = Mathf.FloorToInt(fx);
-            int y0 = Mathf.FloorToInt(fy);
-            float tx = Mathf.SmoothStep(0f, 1f, fx - x0);
-            float ty = Mathf.SmoothStep(0f, 1f, fy - y0);
+            int x0 = LatticeIndex(scaledX);
+            int y0 = LatticeIndex(scaledY);
+            float tx = BlendWeight(scaledX, x0);
+            float ty = BlendWeight(scaledY, y0);
             float bottom = Mathf.Lerp(Hash(x0, y0, octave), Hash(x0 + 1, y0, octave), tx);
             float top = Mathf.Lerp(Hash(x0, y0 + 1, octave), Hash(x0 + 1, y0 + 1, octave), tx);
             return Mathf.Lerp(bottom, top, ty);
+        }
+
+        /// <summary>
+        /// The last lattice point at or before a scaled position.
+        /// </summary>
+        int LatticeIndex(long scaled)
+        {
+            long index = scaled / cellSize;
+            // Division truncates toward zero, so negative positions between points step down.
+            if (scaled % cellSize < 0)
+            {
+                index--;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
+        /// How far a scaled position is from lattice point index to the next, smoothed, in 0..1.
+        /// </summary>
+        float BlendWeight(long scaled, int index)
+        {
+            long offset = scaled - (long)index * cellSize;
+            return Mathf.SmoothStep(0f, 1f, (float)offset / cellSize);
         }
 
         /// <summary>
